The tests that run the manager and upgrade programs spell out the same long command lines again and again, and each reads the schema version its own way. The restore check looks only at the minor number and the already-current check only at the release number, so a wrong major version would pass. Each command and the version query should be written once, and every version check should cover the whole version.

Three calls start Garvovex.JaldaRex.Manager.exe with the same tail: the archive after -f, the PostgreSQL binaries after -p, then the connection arguments. Only the verb differs: backup twice, restore once. The two upgrade runs share the executable name and the trailing connection arguments and differ only in the options before them. Anyone changing how these programs are started has to keep five long interpolated strings in step, and the one word that matters in each is hard to spot.

The version checks have drifted apart in a similar way. After a restore the test asks whether minor_version is 9. After upgrading a current database it asks whether release_version is 5. Only the last check concatenates all three columns and compares with 18.9.5. A row holding 17.9.5 therefore satisfies both narrow checks, although neither scenario should end there. With one query for the whole version, that row reads as "17.9.5" and fails in all three places. The value 18.9.5 fits what the narrow checks already expect, 9 and 5, and the export file name carries 18.9.5 too. That a freshly made database also holds major version 18 is an inference from this, probably right, and a run of the tests will settle it.

I want one small private method per program and one for the version. The callers only ever use the Output of a run, as the message of an assertion, so the methods can hand back that text directly. I could fold both programs into a single method taking the executable name, but then the -f and -p parts would have to stay at each manager call, which is most of the repetition. The upgrade method takes its options as a string because one run passes -x -u -p with the binaries path and the other passes just -u; separate parameters for two calls would be more machinery than the repetition deserves.

The command lines themselves must come out identical. For the backup the verb "backup" yields backup -f, the archive, -p, the binaries path and the connection arguments, in today's order. For the second upgrade "-u" yields -u, a space and the connection arguments, as now. The order of steps matters as well: each program has to finish before the file or the version is examined, so I keep the output in a local first and assert afterwards. The overwrite test ignores the output today and can go on doing so.

The restore scenario shows that the sharper check still catches the original failure. The test sets minor_version to 1 beforehand, so a restore that does nothing leaves 18.1.5, assuming the major version is 18. Today that fails because 1 is not 9; afterwards it fails because the string is not 18.9.5, still with the program's output as the message. The file content and user_name assertions that follow stay as they are, and so does the export check on CREATE TABLE public.app.

@@ -28,16 +28,16 @@
             var stored = Path.Combine(_db.RootFolder, "files", "logo.txt");
             var archive = Path.Combine(_db.RootFolder, "backup.zip");
 
-            var backup = Database.Run("Garvovex.JaldaRex.Manager.exe", $"backup -f {archive} -p {PgBin} {_db.ConnectionArguments}");
-            Assert.True(File.Exists(archive), backup.Output);
+            var backupOutput = RunManager("backup", archive);
+            Assert.True(File.Exists(archive), backupOutput);
 
             _db.Scalar<object>("UPDATE database_schema_info SET minor_version = 1");
             // Backups leave licence rows out; restore keeps the ones the database holds.
             _db.Scalar<object>("INSERT INTO license (id, version, user_name, organization, lef_file) VALUES (gen_random_uuid(), 1, 'Licensee', 'Org', 'LEF')");
             File.WriteAllText(stored, "changed");
 
-            var restore = Database.Run("Garvovex.JaldaRex.Manager.exe", $"restore -f {archive} -p {PgBin} {_db.ConnectionArguments}");
-            Assert.True(_db.Scalar<int>("SELECT minor_version FROM database_schema_info") == 9, restore.Output);
+            var restoreOutput = RunManager("restore", archive);
+            Assert.True(SchemaVersion() == "18.9.5", restoreOutput);
             Assert.Equal("original", File.ReadAllText(stored));
             Assert.Equal("Licensee", _db.Scalar<string>("SELECT user_name FROM license"));
         }
@@ -47,24 +47,33 @@
         {
             var archive = Path.Combine(_db.RootFolder, "existing.zip");
             File.WriteAllText(archive, "keep");
-            Database.Run("Garvovex.JaldaRex.Manager.exe", $"backup -f {archive} -p {PgBin} {_db.ConnectionArguments}");
+            RunManager("backup", archive);
             Assert.Equal("keep", File.ReadAllText(archive));
         }
 
         [Fact]
         public void UpgradeDb_exports_a_current_database_and_leaves_it_as_it_is_and_upgrades_one_from_17_3_0()
         {
-            var run = Database.Run("Garvovex.JaldaRex.Repo.UpgradeDb.exe", $"-x -u -p {PgBin} {_db.ConnectionArguments}");
+            var output = RunUpgradeDb($"-x -u -p {PgBin}");
             var export = Path.Combine(_db.RootFolder, $"{_db.Name}_v18.9.5.0.sql");
-            Assert.True(File.Exists(export), run.Output);
+            Assert.True(File.Exists(export), output);
             Assert.Contains("CREATE TABLE public.app", File.ReadAllText(export));
-            Assert.Equal(5, _db.Scalar<int>("SELECT release_version FROM database_schema_info"));
+            Assert.Equal("18.9.5", SchemaVersion());
 
             _db.Scalar<object>("UPDATE database_schema_info SET major_version = 17, minor_version = 3, release_version = 0");
-            run = Database.Run("Garvovex.JaldaRex.Repo.UpgradeDb.exe", $"-u {_db.ConnectionArguments}");
-            Assert.True(_db.Scalar<string>("SELECT CONCAT(major_version, '.', minor_version, '.', release_version) FROM database_schema_info") == "18.9.5", run.Output);
+            output = RunUpgradeDb("-u");
+            Assert.True(SchemaVersion() == "18.9.5", output);
         }
 
         public void Dispose() => _db.Dispose();
+
+        private string RunManager(string verb, string archive) =>
+            Database.Run("Garvovex.JaldaRex.Manager.exe", $"{verb} -f {archive} -p {PgBin} {_db.ConnectionArguments}").Output;
+
+        private string RunUpgradeDb(string options) =>
+            Database.Run("Garvovex.JaldaRex.Repo.UpgradeDb.exe", $"{options} {_db.ConnectionArguments}").Output;
+
+        private string SchemaVersion() =>
+            _db.Scalar<string>("SELECT CONCAT(major_version, '.', minor_version, '.', release_version) FROM database_schema_info");
     }
 }
